The WebRTC session client handles replies of an unexpected shape unevenly. An error reply whose JSON is not an object, or whose "error" value is not text, surfaces as an InvalidOperationException, and the status code is lost. A success reply that is not valid JSON surfaces as a raw JsonException. A pairing reply without a session id or expiry is accepted as a usable session. Every failure status should reach callers as an HttpRequestException carrying its code, and unusable success bodies, including incomplete pairing replies, should raise InvalidDataException.

The client has a clear intent for bad replies: a failure status becomes an HttpRequestException that keeps the status code, and a success body that makes no sense becomes an InvalidDataException with a message about the WebRTC service. The present lines follow that intent only for the shapes they anticipate. Outside those shapes the caller gets an exception from the JSON library, or in one case no exception and a broken result.

I start with the failure path, because it loses the most information. EnsureSuccessAsync parses the body and calls TryGetProperty on the root element straight away. That method is only legal on a JSON object; on an array, a string or a number it throws InvalidOperationException. The next step, GetString on the "error" value, is legal only for a string or null, so an object or a number there throws the same type. The surrounding catch takes JsonException alone, so both escape before the HttpRequestException is ever built.

A concrete case is a 409 reply. With {"error":"busy"} the present code behaves as its own comment says and gives "WebRTC API: 409 Conflict (busy)". With {"error":{"code":"busy"}} GetString throws InvalidOperationException, and the caller sees a complaint about JSON element kinds with no trace of the 409. Under the new lines the second body yields no detail text, and the HttpRequestException is thrown with its status code. The first body keeps its message exactly.

The right rule here is that the body is optional decoration and the status is the fact. So I check that the root is an object and that "error" is a string before reading it, and anything else counts as no message. Adding InvalidOperationException to the catch would be shorter, but it would treat a misuse of the API as an expected event and hide which shapes are really accepted. Checking ValueKind states the accepted shape directly, and the client already judges JSON values by their kind for the session lifetime.

I do not try to dig a message out of a nested error object. I know of no agreed structure for one, and guessing at names such as "message" or "code" would invent a protocol. Leaving the detail out is honest and safe, and the status code is what a caller can act on. Moving the parsing into a small function that returns either a string or null also makes it plain that no outcome of parsing can stop the throw that follows.

On the success path, both payload reads call ReadFromJsonAsync and convert only a null result into InvalidDataException. Null appears when the body is literally the JSON null. A completely empty body, an HTML page from something in between, or a field of the wrong type makes the deserializer throw JsonException instead. The message written for an empty pairing response therefore never covers a body with zero characters, which is surprising given its wording.

I want both reads to translate that failure in the same way, so one generic reader does it. It catches JsonException, throws InvalidDataException with a message naming the reply concerned, and passes the original as the inner exception so the path and position of the parse error remain available for diagnosis. The null case keeps its current messages word for word. Two separate try blocks would work as well, but they would be identical apart from the type and the texts, and could drift apart later.

The reader catches nothing beyond JsonException. Cancellation still has to come out as cancellation, and a transport failure while reading is not a statement about the data. Wrapping those as InvalidDataException would tell the caller that the service sent nonsense when it did not. The token is passed through to the read just as it is now.

The third weakness is quieter. PairingResponse declares SessionId as a string and ExpiresAt as a DateTimeOffset, and the serializer fills a missing constructor parameter with its default value by default. Only DeviceUrl is checked before the result is built. Suppose a reply holds nothing but a valid absolute deviceUrl. Today that returns a WebRtcPairingSession whose session id is null and whose expiry is 0001-01-01T00:00:00+00:00. Nothing fails at that point, and the trouble probably appears later, when the id is used or the session looks long expired.

With the new lines the same reply throws InvalidDataException saying that the session id is empty. If the id is present and only expiresAt is absent, the message names the expiry instead. To tell an absent expiry from a real one I make the record property nullable, since comparing against the default date would rely on a magic value. An explicit null for expiresAt then lands on the same check and gets the precise message, where a non-nullable property makes the deserializer reject it.

I do not reject an expiry that is merely in the past. The service's clock and the local clock can differ, and a short-lived session judged by a skewed local clock would be refused for no good reason. The task is about replies that are incomplete, and a past date is still a complete answer. I also put the two new checks after the device URL check, so a reply of {} keeps reporting the invalid device URL as it does now.

For callers, the visible differences are the exception types in these cases and the refusal of incomplete pairing replies. The program registers the client as a singleton behind IWebRtcSessionClient, and neither the constructor nor any public signature moves, so that registration is unaffected. If some caller catches JsonException around these calls, it needs to catch InvalidDataException instead; I think that is unlikely, but it still has to be checked. Callers that already handle HttpRequestException gain the cases that currently slip past them.

The opening comment describes how replies are handled and claims that any non-success reply becomes an HttpRequestException. That claim becomes true with this work, and I extend it to say what happens to unusable success bodies. The comment on the private record should also mention that absent names arrive as null, because that is the reason its properties are nullable and need validating.

Tests can use a stub message handler that returns fixed replies. For failures, I would pin an array body, an object-valued "error", a numeric "error" and plain text, each expecting HttpRequestException with the original status code, plus the string case with its exact message. For successes, I would pin an empty body and a truncated one for both kinds of credentials, expecting InvalidDataException with a JsonException inside. Pairing replies missing the id, with a blank id, missing the expiry, and with a null expiry complete the set, alongside a full reply that still comes back unchanged.

@@ -2,10 +2,11 @@
  * Talks to an HTTP service that creates pairing sessions for a source, issues subscriber
  * credentials for a session, and revokes sessions. Each public call sends a relative path under
  * the base address through a shared retry helper, then passes the response to a status check that
- * turns any non-success reply into an HttpRequestException. Reply bodies are read into private
- * records and validated before the public result types are built from them. The HttpClient is
- * either supplied or built from an environment variable, and Dispose disposes whichever one is
- * held.
+ * turns any non-success reply into an HttpRequestException, whatever shape its body has. Reply
+ * bodies are read into private records and validated before the public result types are built from
+ * them; a success body that is not the expected JSON, or that lacks a required field, throws
+ * InvalidDataException. The HttpClient is either supplied or built from an environment variable,
+ * and Dispose disposes whichever one is held.
  */
 using System;
 using System.IO;
@@ -75,14 +76,27 @@
                 cancellationToken),
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
-        var payload = await response.Content.ReadFromJsonAsync<PairingResponse>(cancellationToken)
-            ?? throw new InvalidDataException("WebRTC service returned an empty pairing response.");
+        var payload = await ReadPayloadAsync<PairingResponse>(
+            response,
+            "WebRTC service returned an empty pairing response.",
+            "WebRTC service returned a malformed pairing response.",
+            cancellationToken);
         if (!Uri.TryCreate(payload.DeviceUrl, UriKind.Absolute, out var deviceUrl))
         {
             throw new InvalidDataException("WebRTC service returned an invalid device URL.");
         }
-
-        return new WebRtcPairingSession(payload.SessionId, payload.ExpiresAt, deviceUrl);
+        if (string.IsNullOrWhiteSpace(payload.SessionId))
+        {
+            throw new InvalidDataException("WebRTC service returned an empty session id.");
+        }
+        // Only a missing or null expiry is refused. A date in the past passes, because the local
+        // clock may differ from the service's.
+        if (payload.ExpiresAt is not { } expiresAt)
+        {
+            throw new InvalidDataException("WebRTC service returned no session expiry.");
+        }
+
+        return new WebRtcPairingSession(payload.SessionId, expiresAt, deviceUrl);
     }
 
     public async Task<WebRtcSubscriberCredentials> GetSubscriberCredentialsAsync(
@@ -100,8 +114,11 @@
                 cancellationToken),
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
-        var payload = await response.Content.ReadFromJsonAsync<SubscriberResponse>(cancellationToken)
-            ?? throw new InvalidDataException("WebRTC service returned empty subscriber credentials.");
+        var payload = await ReadPayloadAsync<SubscriberResponse>(
+            response,
+            "WebRTC service returned empty subscriber credentials.",
+            "WebRTC service returned malformed subscriber credentials.",
+            cancellationToken);
         if (!Uri.TryCreate(payload.Url, UriKind.Absolute, out var url))
         {
             throw new InvalidDataException("WebRTC service returned an invalid LiveKit URL.");
@@ -212,6 +229,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a success body. JSON null throws with emptyMessage; a body that is not JSON, or that
+    /// has a field of the wrong type, throws with malformedMessage and keeps the JsonException as
+    /// the inner exception.
+    /// </summary>
+    private static async Task<TPayload> ReadPayloadAsync<TPayload>(
+        HttpResponseMessage response,
+        string emptyMessage,
+        string malformedMessage,
+        CancellationToken cancellationToken)
+        where TPayload : class
+    {
+        TPayload? payload;
+        try
+        {
+            payload = await response.Content.ReadFromJsonAsync<TPayload>(cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(malformedMessage, exception);
+        }
+        return payload ?? throw new InvalidDataException(emptyMessage);
+    }
+
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
@@ -219,21 +260,10 @@
             return;
         }
 
-        // The body is read as text. If it is JSON with an "error" property, that text is added to
-        // the message, and a body that is not JSON is ignored.
+        // The body is read as text and only adds detail to the message. A body of any other shape
+        // is ignored, so the status code below still reaches the caller.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        string? message = null;
-        try
-        {
-            using var json = JsonDocument.Parse(body);
-            if (json.RootElement.TryGetProperty("error", out var error))
-            {
-                message = error.GetString();
-            }
-        }
-        catch (JsonException)
-        {
-        }
+        var message = ReadErrorMessage(body);
         // For example, 409 Conflict with {"error":"busy"} becomes "WebRTC API: 409 Conflict
         // (busy)", and the status code is kept for callers.
         throw new HttpRequestException(
@@ -244,13 +274,35 @@
     }
 
     /// <summary>
+    /// Returns the text of a top-level "error" property, or null when the body is not JSON, is not
+    /// an object, or holds an "error" that is not a string.
+    /// </summary>
+    private static string? ReadErrorMessage(string body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            // TryGetProperty and GetString throw InvalidOperationException on other value kinds.
+            return json.RootElement.ValueKind == JsonValueKind.Object &&
+                json.RootElement.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.String
+                ? error.GetString()
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ReadFromJsonAsync uses web defaults, so camelCase JSON names such as sessionId match these
-    /// properties.
+    /// properties. A name absent from the reply leaves its property null.
     /// </summary>
     private sealed record PairingResponse(
-        string SessionId,
-        DateTimeOffset ExpiresAt,
-        string DeviceUrl);
+        string? SessionId,
+        DateTimeOffset? ExpiresAt,
+        string? DeviceUrl);
 
     private sealed record SubscriberResponse(
         string Url,
